UxCheckButton gives its picture a single color, ImageColor, and uses it whether the button is checked or not. On a toggle whose checked look has a different background, a color that reads well in one state can be hard to see in the other, and the form has to swap ImageColor by hand on every toggle. Please add a CheckedImageColor property that colors the picture while the button is checked. Leaving it empty must keep today's result, a change at run time should show without further action, and ImageColorizeEnabled should still decide whether any coloring happens.

The picture on this button is a processed copy of the source image. When coloring is enabled, the colorize step hands ImageColor to ImageColorizer.GetColoredImage, and nothing in that step looks at Checked. The toggle state therefore has no influence on the picture color, even though this is a check button whose whole purpose is to have two states. The rest of the button probably does change with the state, which is exactly when a fixed picture color becomes awkward.

Passing a different color to the colorize step is not enough by itself. The copy is rebuilt only when needUpdateImage says so, and that test compares the stored size, the stored color and the stored source with the present ones. The color side compares _imgColor with ImageColor. A toggle changes none of these, so the copy made for the first state would simply be reused for the second. The choice of color has to feed three places alike: the colorize call, the comparison and the value that setImageStatus remembers.

For that reason I put the choice into one small private method, getImageColor, and let all three places ask it. If one of them kept reading ImageColor directly, the control would either show a stale picture or rebuild it on every paint, because the remembered color would never match the wanted one. Adding Checked as a fourth remembered value would also work, but it would rebuild the copy on every toggle even for buttons that never set the new color. Comparing the resulting color avoids that.

Take ImageColor gray and CheckedImageColor white, with the size and source unchanged. Today the first paint stores gray; after the button is checked, the comparison is gray against gray, no rebuild happens and the picture stays gray. With the new lines, the checked button yields white, which differs from the stored gray, so the copy is made again in white and white is remembered. Unchecking yields gray against the stored white, and the picture goes back.

Now take a button with ImageColor red that never touches the new property. Its CheckedImageColor is Color.Empty, so getImageColor returns red in both states, the comparison and the stored value are what they are now, and toggling causes no rebuild. This is why empty is the right marker for "not set": it is the natural default of a Color field, and existing forms need no change. Color.Transparent is not empty, so someone who really asks for it still has it passed on.

The neighbouring ImageColor is a plain auto-property, so assigning it does not ask for a repaint by itself. For the new property I use a backing field and call Invalidate when the value really changes, so that a color set at run time appears on the next paint. I leave ImageColor as it is, since giving it the same behavior is a separate matter. The toggle itself should already repaint, because the control has to show its checked state anyway; that is still worth confirming on a running form.

ImageColorizeEnabled keeps its role, because the condition on the colorize line stays and only the color argument changes. With coloring off, a set CheckedImageColor has no visible effect, though a toggle can still redo the resize once, just as a change of ImageColor does now. With both resizing and coloring on, the resized bitmap is handed over to the colorize step and not released on those lines. That is true today as well, but buttons using two colors will pass through there more often, so the lifetime of that bitmap deserves a look some other time.

The comment above the rebuild test names ImageColor as one of the triggers, which would no longer be the full story, so it has to mention both colors. A test should pin down that an empty CheckedImageColor gives the same picture color in both states, that a set one appears when checked and disappears when unchecked, and that repeated paints in one state reuse the same copy.

@@ -23,6 +23,7 @@
         private Image _imgSource;
         private Size _imgSize;
         private Color _imgColor;
+        private Color _checkedImageColor;
         private IContainer components;
 
         public UxCheckButton()
@@ -78,6 +79,27 @@
         /// 버튼에 표시할 이미지의 색상을 가져오거나 설정합니다.
         /// </summary>
         public Color ImageColor { get; set; }
+
+        /// <summary>
+        /// 버튼이 체크된 상태일 때 표시할 이미지의 색상을 가져오거나 설정합니다.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Empty" />이면 체크된 상태에서도 <see cref="ImageColor" />를 사용합니다.
+        /// </remarks>
+        public Color CheckedImageColor
+        {
+            get { return _checkedImageColor; }
+            set
+            {
+                if (_checkedImageColor == value)
+                {
+                    return;
+                }
+
+                _checkedImageColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 버튼 테두리의 두께를 나타냅니다.
@@ -109,7 +131,8 @@
                 return null;
             }
 
-            // Resizing and recoloring are redone only when the control size, ImageColor or the
+            // Resizing and recoloring are redone only when the control size, the color for the
+            // current checked state (ImageColor or CheckedImageColor) or the
             // source image reference changes; replacing the picture with a new object triggers it,
             // but editing the same Image object in place does not.
             if (needUpdateImage()) 
@@ -121,7 +144,7 @@
                 _img = Image;
                 // Resize runs before colorize so the color pass works on the final pixel size.
                 _img = ImageResizeEnabled ? interpolate(_img, Size, ImageResizeFactor) : _img;
-                _img = ImageColorizeEnabled ? ImageColorizer.GetColoredImage(_img, ImageColor) : _img;
+                _img = ImageColorizeEnabled ? ImageColorizer.GetColoredImage(_img, getImageColor()) : _img;
                 setImageStatus();
             }
 
@@ -131,13 +154,27 @@
         private bool needUpdateImage()
         {
             // The source is compared by reference, not by content.
-            return _imgSize != Size || _imgColor != ImageColor || _imgSource != Image;
+            return _imgSize != Size || _imgColor != getImageColor() || _imgSource != Image;
+        }
+
+        /// <summary>
+        /// Returns the image color for the current checked state.
+        /// </summary>
+        private Color getImageColor()
+        {
+            // An empty CheckedImageColor means the checked state has no color of its own.
+            if (Checked && !CheckedImageColor.IsEmpty)
+            {
+                return CheckedImageColor;
+            }
+
+            return ImageColor;
         }
 
         private void setImageStatus()
         {
             _imgSize = Size;
-            _imgColor = ImageColor;
+            _imgColor = getImageColor();
             _imgSource = Image;
         }
 
